Objects made with `Build.Child` or `Build.Ui` and no parent skip the scene's deferred start. `Root` holds an object inactive until `Finish`, so every Awake sees a complete scene, as the file's header promises. A parentless `Child` or `Ui`, such as a top-level canvas, is instead live at once. Its components start while the scene is only half built, and `Finish` never touches it. Any object created without a parent should count as a root of the scene. It should stay off until `Finish`, or stay off for good when asked to be inactive.

The header of the builder states the contract. A scene's roots are built inactive and switched on together at the end, so every Awake sees a whole scene. `Root` keeps that contract. It calls `SetActive(false)` on the new object and adds it to `roots` when `active` is true, and `Finish` later switches on everything in that list, in order.

`Child` and `Ui` do not keep it when their parent is null. `Child` creates the object active, and only switches it off if `active` is false. It then calls `SetParent(parent, false)`, which with a null parent leaves the object at the top of the hierarchy. `Ui` explicitly allows a null parent through its `if (parent != null)` guard, so a parentless rect is clearly expected, for example a canvas. In both cases the result is a scene root that is already active and is not in `roots`.

Every component added to such an object probably gets its Awake, and soon its Start, right away. That happens before the rest of the scene exists, which is exactly what the deferred activation is meant to prevent. `Finish` also never reaches the object, because it was never listed.

Take `Build.Ui("Canvas", null)` as an example. Under the present lines it returns an active rect that is not in `roots`. A `Canvas` or `Image` added next starts immediately, against a scene with none of the other roots switched on. Under the new lines the same call returns an inactive rect that is queued in `roots`. Its components wake when `Finish` runs, together with every other root, in creation order.

`Build.Child("Holder", null, false)` is a second example. Today it is inactive and unlisted. After the change it is still inactive and unlisted, matching what `Root(name, false)` gives. With a non-null parent nothing changes: the object is switched off only when `active` is false, then parented without keeping world position. The room folders and scroll-container rects built elsewhere in the program pass real parents, so they behave as before.

The obvious alternative is to make callers use `Root` whenever there is no parent, as `MainCamera` already does with its `parent == null ? Root(...) : Child(...)` branch. That leaves the trap in place for the next caller, and `Root` cannot build a `RectTransform` anyway. So I would rather give all three builders one private placement routine. With no parent, it switches the object off and lists it when it should come on. With a parent, it keeps the current behaviour. `Root` then becomes placement with a null parent. `MainCamera`'s branch collapses to a plain `Child` call, which now does the same thing in both cases.

The comment on `Finish` should say that its roots include parentless `Child` and `Ui` objects. The comment on `Root` stays true.

One edge case is the activation order. `SetActive(false)` has to happen before the object is returned, and so before any caller adds components, or the early Awake still happens. Creating the `GameObject` itself is harmless, because a bare object has no components to wake.

A test should pin down three things. A parentless `Ui` or `Child` is inactive right after creation. It becomes active after `Finish`. A component added to it before `Finish` has Awake called only once `Finish` runs. The test should also check that a parentless object with `active` set to false is still inactive after `Finish`, and that a parented child keeps `activeSelf` true.

@@ -18,29 +18,37 @@
     // A root object of the scene being built; it is switched on by Finish unless active is false.
     public static GameObject Root(string name, bool active = true)
     {
-        var go = new GameObject(name);
-        go.SetActive(false);
-        if (active) roots.Add(go);
+        return Place(new GameObject(name), null, active);
+    }
+
+    // A child of parent; with no parent it is a root of the scene, held back like one made by Root.
+    public static GameObject Child(string name, Transform parent, bool active = true)
+    {
+        return Place(new GameObject(name), parent, active);
+    }
+
+    // A UI object under parent; with no parent it is a root of the scene, held back like one made by Root.
+    public static RectTransform Ui(string name, Transform parent, bool active = true)
+    {
+        return (RectTransform)Place(new GameObject(name, typeof(RectTransform)), parent, active).transform;
+    }
+
+    // Puts a new object in the scene before any component is added: under parent, switched off only if active is
+    // false; with no parent, as a root that stays off until Finish (or for good, if active is false).
+    static GameObject Place(GameObject go, Transform parent, bool active)
+    {
+        if (parent == null) {
+            go.SetActive(false);
+            if (active) roots.Add(go);
+        } else {
+            if (!active) go.SetActive(false);
+            go.transform.SetParent(parent, false);
+        }
         return go;
     }
 
-    public static GameObject Child(string name, Transform parent, bool active = true)
-    {
-        var go = new GameObject(name);
-        if (!active) go.SetActive(false);
-        go.transform.SetParent(parent, false);
-        return go;
-    }
-
-    public static RectTransform Ui(string name, Transform parent, bool active = true)
-    {
-        var go = new GameObject(name, typeof(RectTransform));
-        if (!active) go.SetActive(false);
-        if (parent != null) go.transform.SetParent(parent, false);
-        return (RectTransform)go.transform;
-    }
-
-    // Switches on the roots made since the last Finish, in the order they were made.
+    // Switches on the roots made since the last Finish (by Root, or by Child and Ui with no parent), in the order
+    // they were made.
     public static void Finish()
     {
         var list = roots.ToArray();
@@ -109,7 +117,7 @@
 
     public static Camera MainCamera(Transform parent = null)
     {
-        var go = parent == null ? Root("Main Camera") : Child("Main Camera", parent);
+        var go = Child("Main Camera", parent);
         go.tag = "MainCamera";
         go.transform.position = new Vector3(0, 0, -10);
         var cam = go.AddComponent<Camera>();
